When the pager's page box is committed while it is empty, or holds text with no digit in it, it stays exactly as typed. The pager then shows a blank or meaningless page although a real page is loaded. Any entry that does not lead to a different valid page should bring the current page number back, as an out-of-range number already does. Valid entries must keep navigating as today.

ChangePage has a restore step, marked "ripristina il valore corrente", but two conditions stand in front of it. The outer one requires Text.Length > 0, so an empty box skips the method body altogether. The inner one requires the regex to find a digit, so text such as "!" skips it too. In both cases nothing navigates and nothing is restored, and the box no longer says which page is loaded. A wrong number is handled better: it fails the range test and falls through to the restore step.

Take Pages 10 and current page 2. Today "12" and "2" both reach the restore step and the box goes back to "2", while "" and "!" stay as they are. With the new condition all four go to the restore step, because none of them is a valid page different from 2. "7" still runs GoToPage with 7 and does not touch the restore step, which now sits in the else branch instead of after a return.

I could add a second restore for the empty and no-digit cases, but that would duplicate the step and keep three separate decisions about what counts as a page. IsValidPageNumber already makes that decision: it trims, parses, and checks the result against 1 and Pages. What it lacks is a way to hand the number back, so I give it an out parameter and let ChangePage ask a single question: is this a valid page, and is it not the current one? Its own digit check can stay, since there it only leads to a false result and no longer decides whether the box is restored.

The two branches on Int32.MaxValue can then collapse into one. When the page count is unknown, Pages holds that value, and pageNum <= Pages is true for every int that parses, so only the lower bound still matters, exactly as in the present else branch. With an unknown count and current page 2, "500" still requests page 500 and "0" still restores. A number too large for an int fails to parse and restores in both versions. The out parameter is set to 0 at the top so that it is assigned on every path. ChangePage still checks PagerSource and PagedData first, so the helper does not reach a missing PagedData from here. ListViewBase keeps the pager in a field it fills from its template, and since both methods are private, nothing changes for it.

Tests should pin down the empty box, blanks only, and a symbol, each ending with the current page number in the box and no GoToPage. Alongside them belong "7", "12" and "2" with ten pages, plus a large number with the count unknown, to show that navigation has not moved. The summary on ChangePage says that text with no digit is left as typed, which stops being true, so it has to be reworded as well.

@@ -521,16 +521,17 @@
 
         /// <summary>
         /// True when the trimmed text parses to a page in 1..Pages; with Pages at Int32.MaxValue,
-        /// any positive number passes.
-        /// </summary>
-        bool IsValidPageNumber(string text)
-        {
+        /// any positive number passes. The parsed page is handed back in pageNum and is meaningful
+        /// only when the result is true.
+        /// </summary>
+        bool IsValidPageNumber(string text, out int pageNum)
+        {
+            pageNum = 0;
             // IsMatch is not anchored, so this only checks that a digit appears somewhere;
             // Int32.TryParse does the real validation.
             string RegexPattern = @"\s*\d+";
             if (Regex.IsMatch(text.Trim(), RegexPattern, RegexOptions.IgnoreCase))
             {
-                int pageNum = 0;
                 if (Int32.TryParse(text.Trim(), out pageNum) && this.PagerSource != null && pageNum <= this.PagerSource.PagedData.Pages && pageNum >= 1)
                 {
                     return true;
@@ -548,41 +549,24 @@
         }
 
         /// <summary>
-        /// Commits the text box. Text with no digit is left as typed. Otherwise a valid new page
-        /// runs GoToPage.
+        /// Commits the text box. A valid new page runs GoToPage; anything else, an empty box
+        /// included, puts the current page number back.
         /// </summary>
         private void ChangePage()
         {
-            if (this.mPartPage != null && this.mPartPage.Text.Length > 0 && this.PagerSource != null && this.PagerSource.PagedData != null && !mDisposed)
-            {
-                string RegexPattern = @"\s*\d+";
-                if (Regex.IsMatch(this.mPartPage.Text.Trim(), RegexPattern, RegexOptions.IgnoreCase))
-                {
-                    int p = 0;
-                    string pageStr = this.mPartPage.Text.Trim();
-
-                    // With Pages 10 and current page 2, "7" runs GoToPage 7, while "12" or "2"
-                    // fall through and restore "2". With an unknown page count only the lower
-                    // bound and a change of page are checked.
-                    if (PagerSource.PagedData.Pages != System.Int32.MaxValue)
-                    {
-                        if (Int32.TryParse(pageStr, out p) && p >= 1 && p <= PagerSource.PagedData.Pages && PagerSource.PagedData.Page != p)
-                        {
-                            if (p > 0)
-                            {
-                                System.Windows.Input.NavigationCommands.GoToPage.Execute(p, this.mPartPage);
-
-                                return;
-                            }
-                        }
-                    }
-                    else if (Int32.TryParse(pageStr, out p) && p >= 1 && PagerSource.PagedData.Page != p)
-                    {
-                        System.Windows.Input.NavigationCommands.GoToPage.Execute(p, this.mPartPage);
-
-                        return;
-                    }
-
+            if (this.mPartPage != null && this.PagerSource != null && this.PagerSource.PagedData != null && !mDisposed)
+            {
+                int p = 0;
+
+                // With Pages 10 and current page 2, "7" runs GoToPage 7, while "12", "2" or an
+                // empty box restore "2". With an unknown page count only the lower bound and a
+                // change of page matter.
+                if (this.IsValidPageNumber(this.mPartPage.Text, out p) && this.PagerSource.PagedData.Page != p)
+                {
+                    System.Windows.Input.NavigationCommands.GoToPage.Execute(p, this.mPartPage);
+                }
+                else
+                {
                     // ripristina il valore corrente
                     if (this.PagerSource != null && this.PagerSource.PagedData != null)
                     {
